When the component cache is full, AddOrReplace always evicts the entry with the oldest stamp, even one its caller still needs. Let callers pin a loaded component so it is never evicted, accepting a cache above its limit when everything is pinned. Unpinned behaviour must stay unchanged.

When ComponentList.Count reaches MaxComponentsLimit, AddOrReplace scans every pair and keeps the key with the smallest TimeStamp in latest, then removes that key before adding the new one. The stamp is the only thing the scan considers. A caller that is still working on a component therefore has no way, other than through its stamp, to make the scan spare it while other components come in. This matters because VERuleManager adds the component it is handling, and VEPBRule77 adds ancestors to the same cache when it does not find them there. With a small limit, a few ancestors can push out the component that started the work, which probably then has to be loaded again.

I want a settable IsPinned property on VEPowerBuilderLoadedComponent, which the scan checks before it compares stamps. Raising MaxComponentsLimit would only postpone the eviction and would hold more containers for everyone. Refreshing the stamp repeatedly would depend on each caller touching the entry at the right moments. The flag belongs on the cache entry next to TimeStamp, because both decide what the scan may remove. It defaults to false, so existing callers get the same eviction choice as today, including the strict comparison that picks the first of several equal stamps.

Take a limit of 2 with entries stamped 10:00 and 10:05. Adding a third component today evicts the 10:00 entry. If the 10:00 entry is pinned, the new scan skips it and evicts the 10:05 entry instead. If both are pinned, latest stays null, the existing null check skips the removal, and Count becomes 3. I prefer exceeding the limit to throwing or dropping a pinned entry, but the comment that promises Count never passes the limit has to say so. Each add still removes at most one entry, so Count does not shrink back after unpinning.

The flag has to be set on the entry that ComponentList actually holds, because a second wrapper for a component already in the cache is not stored; the property's comment should warn about that. The comments that describe eviction purely by age also need the pinned exception. Tests should pin down the three cases above, and also that an entry becomes evictable again once IsPinned is set back to false.

@@ -5,7 +5,7 @@
  * component list, so GetResolvedLinksByDestination, AddOrReplace and LoadDataAttributesDictionary
  * depend on it. The other constructors set only the setup plus declarations or duplicate
  * datawindows and leave every other member null. VEPowerBuilderLoadedComponent pairs a container
- * with a time-of-day stamp that AddOrReplace uses to evict the least recently touched entry.
+ * with a time-of-day stamp that AddOrReplace uses to evict the least recently touched unpinned entry.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
             return links;
         }
 
-        /// <summary>Respect LRU, adding a new component and removing the oldest timestamp if there are more than <see cref="MaxComponentsLimit"/> in <see cref="ComponentList"/></summary>
+        /// <summary>Respect LRU, adding a new component and removing the oldest unpinned timestamp if there are more than <see cref="MaxComponentsLimit"/> in <see cref="ComponentList"/></summary>
         /// <param name="component"></param>
         /// <param name="loadedComponent"></param>
         public void AddOrReplace(VEPowerBuilderObjectItem component, VEPowerBuilderLoadedComponent loadedComponent)
@@ -100,13 +100,16 @@
                 if (ComponentList.Count >= MaxComponentsLimit)
                 {
                     // Despite its name, latest ends up holding the key with the smallest
-                    // TimeStamp, the least recently used entry. Example: limit 2, entries stamped
+                    // TimeStamp among the unpinned entries. Example: limit 2, entries stamped
                     // 10:00 and 10:05; adding a third evicts the 10:00 one. With a limit of 0 the
                     // dictionary still keeps one entry, because eviction runs before each add.
                     VEPowerBuilderObjectItem latest = null;
                     var latestTs = TimeSpan.MaxValue;
                     foreach (var pair in ComponentList)
                     {
+                        // A pinned entry is never a candidate for eviction.
+                        if (pair.Value.IsPinned) continue;
+
                         // The comparison is strict, so among equal stamps the first one met in
                         // enumeration order is removed.
                         if (pair.Value.TimeStamp < latestTs)
@@ -118,8 +121,9 @@
                     if (latest != null)
                         ComponentList.Remove(latest);
                 }
-                // Runs after any eviction, so Count stays at most MaxComponentsLimit once the
-                // limit has been reached.
+                // Runs after any eviction, so Count does not grow past MaxComponentsLimit unless
+                // every entry is pinned. In that case nothing is evicted, and Count does not
+                // shrink back later, because each add removes at most one entry.
                 ComponentList.Add(component, loadedComponent);
             }
             else
@@ -168,6 +172,11 @@
      {
          public TimeSpan TimeStamp { get; set; }
          public PowerBuilderStorageDataContainer Container { get; set; }
+         /// <summary>
+         /// While true, AddOrReplace never evicts this entry. Set it on the entry held in
+         /// ComponentList: a second wrapper for a component already cached is not stored.
+         /// </summary>
+         public bool IsPinned { get; set; }
 
          public VEPowerBuilderLoadedComponent(PowerBuilderStorageDataContainer container)
          {
